Dragging a selection with the magic wand cannot be abandoned partway. Pressing the right button mid-drag does not back out. Instead, any second button resets the point the drag is measured from, so the selection jumps on the next movement. Switching to another tool mid-drag also leaves the drag alive for when the wand is picked again.

A right press during the drag should put the selection back where it started and leave no undo step. Other extra buttons should not disturb the drag, and leaving the tool should abandon it the same way.

The wand tool doubles as a way of moving an existing selection, and that second job has a start and a finish but no way to give up. While a press is held and move mode is on, every pen movement made with no add, subtract or XOR mode set calls MoveSelection with the distance between the current position and mouseDownPoint. The release then closes the move and, as the header says, passes the snapshot to Workspace.UndoRedoSelection. Someone who grabs a selection by mistake has to finish the move and then undo it.

The gap is worse than a missing convenience, because a second button already does something, and it is the wrong thing. The main branch of OnPenDown is guarded by a test for the left button, but the assignment of mouseDownPoint at the end of the method sits outside that branch. A right or middle press therefore skips the selection logic and still replaces the origin of the drag in progress.

Take a drag that starts at (100, 80) and has reached (130, 80). The offset given to MoveSelection is 30 by 0. If the middle button goes down there, mouseDownPoint becomes (130, 80), and a movement to (131, 80) now yields an offset of 1 by 0. The selection jumps back 29 pixels although the pointer moved by one. With the new check in front, the origin stays at (100, 80) and the same movement gives 31 by 0, which is what the user sees under the pointer.

With the right button at the same spot, today's result is that same jump, and the drag carries on from the wrong place. Under the new lines the right press asks for an offset of 0 by 0 and ends the drag. The following movement to (131, 80) finds isPenDown cleared, so nothing moves, even though the left button is probably still held.

I choose the right button because the tool already receives MouseEventArgs with each press, so the gesture needs no new plumbing. Escape would be the other natural choice, but it depends on how key presses reach a tool, which is a larger matter than this one class. The right press has no meaning of its own in OnPenDown today beyond overwriting the origin, so no useful behaviour is displaced. If the canvas also opens a context menu on that button, it should be checked that the two do not collide during a drag.

For putting the selection back, I considered restoring it from the snapshot that a press takes for undo. That would mean rebuilding paths, mask and accumulated offsets by hand, in a tool that otherwise leaves that work to the selection. The offsets handed to MoveSelection are totals measured from the press and not steps from the previous movement, so zero is by construction the starting position. I follow it with MoveSelectionCompleted so that no move is left half open. That call probably folds the pending offset into the accumulated one, and folding in zero should change nothing, but this is the one assumption about the selection class worth confirming.

Clearing isPenDown is what keeps a cancelled drag out of the undo history. OnPenUp requires both the left button and that flag, so when the left button finally comes up after a cancel, its whole body is skipped. I clear isMoveMode as well, so that the two flags never describe a drag that no longer exists. The snapshot itself can stay where it is, since the next press overwrites it.

Leaving the tool is the other route by which a drag goes unfinished. OnDeactivate only resets the status size today, so if the user changes tool in the middle of a drag, isPenDown and isMoveMode both survive. The program registers a wand instance with its tool manager, so the same object very likely comes back when the wand is chosen again. Since OnPenMove looks at the flags and never at the mouse buttons, the selection would then follow a pointer with no button down, measured from an old press.

Cancelling in OnDeactivate closes that hole with the same routine. Completing the move there instead would be defensible, but it would have to record an undo step on the way out, and an interrupted gesture is not a clear request to move anything. The selection is touched only when a drag is really running, so an ordinary tool change does what it does now. Whether a workspace can be swapped out before the tool is deactivated mid-drag still has to be checked, because the cancel acts on the current one.

The idea of a drag in progress is now needed in three places, so I give it a small private property that combines the two flags. OnPenMove uses it too, with its checks for the add, subtract and XOR modes kept as they are. The cancel does not look at those modes: if one is switched on halfway through a drag, a right press should still bring the selection home.

The new check applies only while a selection is being dragged. A right press with nothing held still passes through to the end of OnPenDown as before, and so does one made while the left button holds an ordinary wand click, because isMoveMode is false there. A right press straight after grabbing the selection, before any movement, also cancels, and the later left release then does nothing.

A test should drive the tool with a press inside a selection, a movement and a right press, then assert that the selection's bounds and accumulated offsets match their values before the press and that no undo step appears after the left release. A second case should press the middle button mid-drag and check that the next offset is still counted from the original press. A third should deactivate during a drag, activate again, and move the pointer without a button, expecting the selection to stay put.

@@ -2,10 +2,12 @@
  * Implements a magic-wand selection tool. A left click inside the canvas makes a tolerance-based
  * selection at that pixel, which replaces the current selection or combines with it. A click
  * inside an existing selection, with no add, subtract or XOR mode set, drags that selection
- * instead. Each press or arrow-key nudge first snapshots the selection's paths, mask and
- * accumulated offsets, and the release or nudge passes that snapshot to
- * Workspace.UndoRedoSelection. Tolerance and antialias are seeded into the property control from
- * the selection on first activation, then pushed back through MagicChanged.
+ * instead. A right press during such a drag, or leaving the tool, puts the selection back where
+ * the drag began. Each left press or arrow-key nudge first snapshots the selection's paths, mask
+ * and accumulated offsets, and the release or nudge passes that snapshot to
+ * Workspace.UndoRedoSelection; a cancelled drag records nothing. Tolerance and antialias are
+ * seeded into the property control from the selection on first activation, then pushed back
+ * through MagicChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
 
 		public override void OnPenDown(MouseEventArgs e, PenState penState)
 		{
+			if (this.IsDraggingSelection && e.Button != MouseButtons.Left)
+			{
+				// A right press gives up the drag. Any other extra button is ignored, so that it
+				// cannot move the origin the drag offsets are measured from.
+				if (e.Button == MouseButtons.Right)
+				{
+					this.CancelSelectionDrag();
+				}
+
+
+
+				return;
+			}
+
+
+
 			if (e.Button == MouseButtons.Left && Workspace.CheckEditable())
 			{
 				this._oldAllDeltaX = Workspace.Selection.AllDeltaX;
@@ -148,12 +166,13 @@
 
 
 
+			// A second button pressed during a drag returns above, so the drag keeps its origin.
 			this.mouseDownPoint = penState.LocationPoint;
 		}
 
 		public override void OnPenMove(MouseEventArgs e, PenState penState)
 		{
-			if (this.isPenDown && this.isMoveMode && !Workspace.Selection.IsAdd && !Workspace.Selection.IsSubstract && !Workspace.Selection.IsXOR)
+			if (this.IsDraggingSelection && !Workspace.Selection.IsAdd && !Workspace.Selection.IsSubstract && !Workspace.Selection.IsXOR)
 			{
 				Workspace.Selection.MoveSelection(penState.X - this.mouseDownPoint.X, penState.Y - this.mouseDownPoint.Y, true);
 			}
@@ -164,6 +183,29 @@
 			{
 				Cursor.Current = this.moveCursor;
 			}
+		}
+
+		/// <summary>
+		/// Abandons a running drag: the selection returns to where the press found it, and the
+		/// left release that follows does nothing, so no undo step is recorded.
+		/// </summary>
+		private void CancelSelectionDrag()
+		{
+			// Offsets are measured from the press, so a zero offset is the starting position. The
+			// move is then completed, as a nudge does, so that none is left open.
+			Workspace.Selection.MoveSelection(0f, 0f, true);
+
+
+
+			Workspace.Selection.MoveSelectionCompleted(true);
+
+
+
+			this.isPenDown = false;
+
+
+
+			this.isMoveMode = false;
 		}
 
 		public override void OnPenUp(MouseEventArgs e, PenState penState)
@@ -224,6 +266,15 @@
 
 		public override void OnDeactivate()
 		{
+			// This tool would miss the release of a drag still running here, and the selection
+			// would follow the pointer once the tool is picked again.
+			if (this.IsDraggingSelection)
+			{
+				this.CancelSelectionDrag();
+			}
+
+
+
 			Canvas.Status.Size = Size.Empty;
 		}
 
@@ -277,11 +328,25 @@
 
 		/// <summary>
 		/// Set only by a press that reached the selection logic while the selection was visible;
-		/// OnPenUp acts only when it is set.
+		/// OnPenUp acts only when it is set. Cleared by the release or by CancelSelectionDrag.
 		/// </summary>
 		private bool isPenDown;
 
+		/// <summary>
+		/// Whether the latest press on a visible selection grabbed it for moving.
+		/// </summary>
 		private bool isMoveMode;
+
+		/// <summary>
+		/// True from the press that grabs the selection until its release or cancellation.
+		/// </summary>
+		private bool IsDraggingSelection
+		{
+			get
+			{
+				return this.isPenDown && this.isMoveMode;
+			}
+		}
 
 		private bool isInit;
 
